Stored trading confirmations are only pruned for the trader account that is current at construction or when the plugin repository raises Ready. If the user switches to another account afterwards, its answers for plugins that have left the repository stay in place and are still reported as valid, possibly for the whole session.

Every account should get the same clean-up once it is used, without waiting for the next Ready. A confirmation for a departed plugin should then read as not stored. Answers for plugins still present must survive, and an answer given after the clean-up must stay readable until the next Ready.

CleanupPluginConfirmations runs in two situations: once from the constructor, and again each time the repository raises Ready. In both it takes the CurrentTraderAccount of that moment, finds the entry for its CtidTraderAccountId and removes the plugin ids that are missing from Plugins. Nothing else triggers the comparison, so an account that becomes current between two Ready events is never checked.

The reading side does not make up for this. TryGetTradingConfirmationForPlugin looks up the account and then the plugin id, and returns whatever it finds. A true left over from a plugin that has since gone comes back as a real answer. Since the value says whether the user agreed to trading, a stale answer matters more here than a little wasted storage would.

Take a ready repository holding plugins 2 and 3, with account 10 current when Ready fires. Account 20 has stored answers 1 = true and 2 = false. The user switches to account 20 and plugin 1 is queried. Under the present lines both lookups succeed, so the method returns true with confirmed set to true. Under the new lines the entry for account 20 is compared with the plugin list first, id 1 is removed, and the method returns false with confirmed false. Plugin 2 still returns true with a stored false in both versions.

One option is to prune every account in the memento whenever Ready fires. That is short, but it compares accounts that are not current with a plugin list loaded while a different one was. The present code deliberately restricts itself to the current account, and I do not know that the list is the same for all of them. Pruning an account when it is actually used keeps that caution, because the comparison still only happens while the account is current.

Another option is to react to the account switch itself. The provider probably offers some notification for that, but this class only ever reads CurrentTraderAccount, and I would rather not rest the change on a member I have to assume. Hooking into the read and the write needs nothing new from the provider, and it covers the only two public operations through which a stale entry can matter.

Running the full comparison on each read would be correct for reads but wasteful, since it builds a set of plugin ids every time. It would also change what a write means: an answer stored for an id outside the plugin list would vanish at the next read, whereas today it stays until a later clean-up. So I want at most one comparison per entry between two Ready events. A HashSet of entries already compared gives that, and Ready empties it because the list may have changed.

I track the PluginsTradingConfirmationMemento objects rather than the account ids. This avoids stating the id's type in a field, and if an entry is ever replaced by a new object, the new one is compared afresh. It relies on the memento using reference equality, which is probably the case for a class that wraps a dictionary, but it is worth checking. The set holds one reference per account used since the last Ready, so its size is not a concern.

The order inside SetUserConfirmedTradingForPlugin needs care. The comparison has to come after the entry is found or created and before the new value is stored. Suppose account 30 has no entry and an answer is written for plugin 7 while the list is 2 and 3. The new empty entry is compared and marked, then 7 is stored, and a following read returns it just as it does now. If the write did not mark the entry, that first read would run the comparison and throw away the answer the user has only just given. The next Ready that finds account 30 current, or the first use of it after that Ready, removes 7.

Readiness decides whether an entry may be marked at all. While IsReady is false there is no list to compare with, so the method returns before touching the set, and a later access tries again. The condition tests readiness first for exactly that reason: with the operands swapped, an early read would mark the entry without pruning it. Reads and writes made before the repository is ready therefore behave as they do today. Once it is ready, an empty plugin list clears a used account completely, which is already what happens to the current account.

The Ready handler now does two things, so it becomes its own method: it empties the set, then prunes the current account at once as before. Both the subscription in the constructor and the removal in Dispose have to point at that method; if only one moved, the service would stay subscribed after disposal. The constructor's direct call can stay on CleanupPluginConfirmations, because the set is still empty then. The header comment says pruning is only for the current account at those moments, which stops being the full story, so it needs rewording too.

Callers see one difference: a query for a departed plugin on an account that became current later now reports no stored answer, and the stale value leaves the memento. The shape of the stored data is unchanged. A read can now remove items, which is new for that method. The dictionaries are already used without locking, and the set follows the same assumption, so calls presumably arrive on one thread; I add no synchronisation.

Tests should pin down the switch first: prune with account 10 current, move to account 20, and expect plugin 1 to be unanswered and plugin 2 to keep its stored false. A second should write an answer for an id outside the list, read it back, raise Ready and expect it gone. A third should read while the repository is not ready, expect the stored value, then make it ready and expect the stale one to disappear. A last one should dispose the service, raise Ready and check that nothing is removed.

@@ -2,9 +2,11 @@
  * Stores, per Ctid trader account, whether the user confirmed trading for each plugin. The values
  * sit in a per-trader memento keyed first by account id and then by plugin id. Reads and writes
  * act on the current trader account and do nothing when there is none. Confirmations for plugins
- * no longer in the plugin repository are pruned at construction and whenever the repository raises
- * Ready, but only for the current account.
+ * no longer in the plugin repository are pruned for the current account at construction and whenever
+ * the repository raises Ready. An account that becomes current later is pruned when its
+ * confirmations are first read or written, at most once between two Ready events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Mobile.Domain.Application.Ready;
@@ -23,6 +25,9 @@
 
 	private readonly IPluginRepository _pluginRepository;
 
+	// Per-account entries already compared with the plugin list since the last Ready.
+	private readonly HashSet<PluginsTradingConfirmationMemento> _prunedConfirmations = new();
+
 	public PluginTradingConfirmationService(
 		PluginsTradingConfirmationPerTraderMemento perTraderMemento,
 		IPluginRepository pluginRepository,
@@ -33,10 +38,10 @@
 		_currentTraderAccountProvider = currentTraderAccountProvider;
 
 		// Prunes at once if the repository is already ready; the Ready subscription handles later
-		// loads.
+		// loads. Accounts that become current in between are pruned on their first read or write.
 		CleanupPluginConfirmations();
 
-		_pluginRepository.Ready += CleanupPluginConfirmations;
+		_pluginRepository.Ready += OnPluginRepositoryReady;
 	}
 
 	public bool TryGetTradingConfirmationForPlugin(long pluginId, out bool confirmed)
@@ -54,10 +59,18 @@
 
 		// Both lookups must succeed: the account must have an entry, and that entry must hold this
 		// plugin id.
-		if (_perTraderMemento.PluginConfirmationsPerTrader.TryGetValue(
+		if (!_perTraderMemento.PluginConfirmationsPerTrader.TryGetValue(
 				ctidTraderAccountId,
-				out var confirmationsForTrader)
-			&& confirmationsForTrader.PluginConfirmations.TryGetValue(pluginId, out var confirmation))
+				out var confirmationsForTrader))
+		{
+			return false;
+		}
+
+		// The account may have become current after the last Ready, so outdated answers are dropped
+		// before the plugin id is looked up.
+		PruneOncePerReady(confirmationsForTrader);
+
+		if (confirmationsForTrader.PluginConfirmations.TryGetValue(pluginId, out var confirmation))
 		{
 			confirmed = confirmation;
 			return true;
@@ -85,23 +98,44 @@
 			_perTraderMemento.PluginConfirmationsPerTrader[ctidTraderAccountId] = confirmationsForTrader;
 		}
 
+		// Pruning comes before the write, so that the next read does not prune the entry and drop
+		// the answer that was just given.
+		PruneOncePerReady(confirmationsForTrader);
+
 		confirmationsForTrader.PluginConfirmations[pluginId] = confirmed;
+	}
+
+	private void OnPluginRepositoryReady()
+	{
+		// The plugin list may have changed, so every account has to be compared with it again.
+		_prunedConfirmations.Clear();
+
+		CleanupPluginConfirmations();
 	}
 
 	private void CleanupPluginConfirmations()
 	{
-		// Without a ready plugin list or a current account there is nothing to compare against, so
-		// nothing is removed.
-		if (_pluginRepository.IsReady == false || _currentTraderAccountProvider.CurrentTraderAccount == null)
+		// Without a current account there is no entry to prune.
+		if (_currentTraderAccountProvider.CurrentTraderAccount == null)
 		{
 			return;
 		}
 
 		var ctidTraderAccountId = _currentTraderAccountProvider.CurrentTraderAccount.CtidTraderAccountId;
 
-		if (!_perTraderMemento.PluginConfirmationsPerTrader.TryGetValue(
+		if (_perTraderMemento.PluginConfirmationsPerTrader.TryGetValue(
 				ctidTraderAccountId,
 				out var confirmationsForTrader))
+		{
+			PruneOncePerReady(confirmationsForTrader);
+		}
+	}
+
+	private void PruneOncePerReady(PluginsTradingConfirmationMemento confirmationsForTrader)
+	{
+		// Without a ready plugin list there is nothing to compare against. The entry is then left
+		// unmarked, so a later call tries again.
+		if (_pluginRepository.IsReady == false || !_prunedConfirmations.Add(confirmationsForTrader))
 		{
 			return;
 		}
@@ -120,6 +154,6 @@
 
 	public void Dispose()
 	{
-		_pluginRepository.Ready -= CleanupPluginConfirmations;
+		_pluginRepository.Ready -= OnPluginRepositoryReady;
 	}
 }
